The dialogs for creating or editing a style, extracting a description and saving an outfit reference each spell out the same input setup by hand: wrapping multi-line text fields and number fields with compact spin buttons. The two outfit reference dialogs also repeat the same button texts and the same check that a manual save has a description. A tweak to any of these has to be made in several spots and can easily drift. We want each of these shared pieces stated once, with every header, placeholder, size, limit, starting value, button and status message staying exactly as users see it today.

The dialogs on this page grow their input controls inline. The style editor builds a `summary` box, `ExtractDialog` builds a `note` box, and the two outfit reference dialogs each build a `prompt` and a `scene` box. All six set `AcceptsReturn` to true and `TextWrapping` to `Wrap`, and differ only in header, height, length limit, placeholder and starting text. Those shared settings are what makes a box usable for a paragraph of description, yet nothing ties the six together.

The number fields follow the same pattern on a smaller scale. `ExtractDialog` has one for the image count and one for the depth, and `AccessoryDialog` has one for its own depth. Each repeats `SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact`, and only the header, the range and the starting value really belong to the dialog.

The more awkward repetition is behaviour. Both outfit reference dialogs declare their own local `extractOption` constant with identical text, put the same label on the secondary button, show the dialog, and then refuse a manual save whose description is blank. The only real difference in that sequence is the sentence written to `Status.Text`. A rule kept in two places is a rule that can end up applied in one, and here it decides whether an empty description goes through.

I want three small private helpers beside the existing dialog and scroll helpers. `MultilineInputBox` takes the header, height and length limit, with placeholder and text optional. `CompactNumberBox` takes the header, range and value. `AskPolicyDialog` takes the title, the field panel, the description box and the message for a missing description, and returns a `ContentDialogResult`. Each dialog then states only what is particular to it, which also makes the differences between them easy to read.

Optional arguments are right for the placeholder and the text because not every box has both. The form for a new reference gives its two boxes starting text and no placeholder, while `AccessoryDialog` does the opposite. Defaulting each to an empty string should match what a fresh `TextBox` holds anyway, so a box that omits one looks as it does now. I pass the starting text by name in the new-reference form, so it cannot be mistaken for a placeholder.

Initializer order deserves some care, since the controls apply properties one after another. In the style editor `Text` is assigned before `AcceptsReturn`, and the helper keeps that order so an existing description is loaded through the same sequence. The new-reference form currently assigns its `prompt` text at the end of the initializer, but its texts are single-line constants, so I expect no difference there. For number fields the helper sets minimum, then maximum, then value, exactly as all three do today.

The dialog step needs attention because of the order of its checks. Today a result of `None` or a missing `_selected` leaves quietly, and only after that is the blank description reported. If the shared step tested the description first, someone with no selected style would suddenly see a message. So `AskPolicyDialog` checks `_selected` right after the dialog closes and returns `None` if it is null, before it looks at the text. A plain `None` passes through unreported, because only the secondary result reaches the description check.

Take `AccessoryDialog` with a selected style, a description of two spaces and the secondary button. Now the status becomes "请填写单品描述。" and the method returns. With the helper, the result is `Secondary` and the text is whitespace, so the same sentence is written and `None` comes back, which makes the caller return. The same input in the new-reference form gives "手动描述为必填项。" both before and after, because each caller hands over its own wording. I keep the two sentences separate, since unifying them would be a visible change.

Take the same two spaces with the primary button instead. Today the blank check does not apply, since that button asks for extraction, and the method moves on towards saving. With the helper the result is `Primary`, the check is skipped and `Primary` is returned, so the caller proceeds as before. In the new-reference form, the check that a name is filled in still comes after the description check, so when both are missing the description message is still the one shown.

I considered returning the selected style together with the result, so callers need not test `_selected` again. That needs a nullable tuple and makes each call site harder to read, for the sake of one pattern match they already have. Keeping `_selected is not { } style` in the callers also gives them a non-null local. I also considered folding the save that follows into the same helper, but the two dialogs collect different values for it, and a step that both asks and saves would be harder to reason about. The save stays as it is.

`ExtractDialog` gets the field helpers but not `AskPolicyDialog`. Its secondary button means something else, namely clearing and rebuilding the description, so sharing the question step would only add switches to the helper. The general `Dialog` method keeps its signature, which matters because other parts of the page call it with their own titles and contents. Nothing new is visible outside the class.

A test should pin the outcomes of the two outfit reference dialogs: cancelling leaves the status alone, a manual save with blank text gives that dialog's own message and saves nothing, and extraction with blank text continues. A missing selection should end quietly whichever button is pressed. For the fields, checking header, height, limit, range and starting value per dialog is enough, for instance 180 and 4000 for the style description and 2 to 6 for the reference depth. These are UI controls, so such checks probably need a running XAML thread or a manual pass through the four dialogs.

@@ -510,13 +510,46 @@
         new() { Content = content, MaxHeight = Math.Clamp(XamlRoot.Size.Height - 230, 240, 650),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
+    /// <summary>
+    /// A wrapping text field that accepts line breaks, used for every longer description.
+    /// </summary>
+    private static TextBox MultilineInputBox(string header, double height, int maxLength, string placeholder = "", string text = "") => new()
+    {
+        Header = header, Text = text, Height = height, AcceptsReturn = true,
+        TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, PlaceholderText = placeholder, MaxLength = maxLength
+    };
+
+    private static NumberBox CompactNumberBox(string header, double minimum, double maximum, double value) => new()
+    {
+        Header = header, Minimum = minimum, Maximum = maximum, Value = value,
+        SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
+    };
+
+    /// <summary>
+    /// Returns None when the dialog is cancelled, no style is selected any more, or a manual save
+    /// has no description.
+    /// </summary>
+    private async Task<ContentDialogResult> AskPolicyDialog(string title, StackPanel fields, TextBox prompt, string missingPrompt)
+    {
+        var dialog = Dialog(title, fields, "让系统提取描述");
+        dialog.SecondaryButtonText = "保存手动描述";
+        var action = await dialog.ShowAsync();
+        if (_selected is null) return ContentDialogResult.None;
+        // The primary button asks for extraction, so its description may stay empty.
+        if (action == ContentDialogResult.Secondary && string.IsNullOrWhiteSpace(prompt.Text))
+        {
+            Status.Text = missingPrompt;
+            return ContentDialogResult.None;
+        }
+        return action;
+    }
+
     private async void OnCreate(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => await EditStyle(null);
 
     private async Task EditStyle(StyleLibraryStyle? current)
     {
         var name = new TextBox { Header = "风格名称", Text = current?.Name ?? "", PlaceholderText = "例如：复古胶片城市漫步", MaxLength = 80 };
-        var summary = new TextBox { Header = "风格描述", Text = current?.BaseSummary ?? "", Height = 180, AcceptsReturn = true,
-            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, PlaceholderText = "描述颜色、轮廓、材质、摄影氛围和想保留的视觉特征。", MaxLength = 4000 };
+        var summary = MultilineInputBox("风格描述", 180, 4000, "描述颜色、轮廓、材质、摄影氛围和想保留的视觉特征。", current?.BaseSummary ?? "");
         if (await Dialog(current == null ? "新建风格" : "编辑风格", new StackPanel { Spacing = 12, Children = { name, summary } }, "保存").ShowAsync().AsTask().ConfigureAwait(true) != ContentDialogResult.Primary) return;
         if (string.IsNullOrWhiteSpace(name.Text) || string.IsNullOrWhiteSpace(summary.Text)) { Status.Text = "请填写名称和描述。"; return; }
         await SafeAction(async () =>
@@ -548,10 +581,9 @@
 
     private async Task ExtractDialog(bool analysis = false, int newAnalysisDepth = 5)
     {
-        var note = new TextBox { Header = "补充提示（可选）", PlaceholderText = "例如：偏都市冷感，避免写成海边度假感。", Height = 100, AcceptsReturn = true,
-            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, MaxLength = 800 };
-        var images = new NumberBox { Header = "参考图数", Minimum = 1, Maximum = 20, Value = 10, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
-        var depth = new NumberBox { Header = "基础风格深度", Minimum = 3, Maximum = 10, Value = 5, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
+        var note = MultilineInputBox("补充提示（可选）", 100, 800, "例如：偏都市冷感，避免写成海边度假感。");
+        var images = CompactNumberBox("参考图数", 1, 20, 10);
+        var depth = CompactNumberBox("基础风格深度", 3, 10, 5);
         var button = Dialog("提取风格描述", new StackPanel { Spacing = 12, Children = { note, images, depth } }, "开始提取");
         button.SecondaryButtonText = "清空重新构建";
         var reset = false;
@@ -577,23 +609,11 @@
 
     private async Task AccessoryDialog(StyleLibraryItem item)
     {
-        var prompt = new TextBox { Header = "单品描述", PlaceholderText = "描述颜色、版型、结构、材质、金属件或精致细节。图片不可用时按此描述生成。", Height = 150, AcceptsReturn = true,
-            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, MaxLength = 1200 };
-        var scene = new TextBox { Header = "摄影场景（可选）", PlaceholderText = "例如：无人太平洋海岸、咖啡桌一角、极简铝门道具。留空时程序会避免真人。", Height = 84, AcceptsReturn = true,
-            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, MaxLength = 800 };
-        var depth = new NumberBox { Header = "基础描述深度", Minimum = 2, Maximum = 6, Value = item.DescriptionDepth, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
-        const string extractOption = "让系统提取描述";
-        var button = Dialog("编辑穿搭参考", new StackPanel { Spacing = 12, Children = { prompt, scene, depth } }, extractOption);
-        button.SecondaryButtonText = "保存手动描述";
-        var action = await button.ShowAsync();
-        // Any closing other than the two buttons cancels; the primary button asks for extraction,
-        // so its description may stay empty.
+        var prompt = MultilineInputBox("单品描述", 150, 1200, "描述颜色、版型、结构、材质、金属件或精致细节。图片不可用时按此描述生成。");
+        var scene = MultilineInputBox("摄影场景（可选）", 84, 800, "例如：无人太平洋海岸、咖啡桌一角、极简铝门道具。留空时程序会避免真人。");
+        var depth = CompactNumberBox("基础描述深度", 2, 6, item.DescriptionDepth);
+        var action = await AskPolicyDialog("编辑穿搭参考", new StackPanel { Spacing = 12, Children = { prompt, scene, depth } }, prompt, "请填写单品描述。");
         if (action == ContentDialogResult.None || _selected is not { } style) return;
-        if (action == ContentDialogResult.Secondary && string.IsNullOrWhiteSpace(prompt.Text))
-        {
-            Status.Text = "请填写单品描述。";
-            return;
-        }
         await SafeAction(() =>
         {
             // The save is started without awaiting it, so the status text is set before the upsert
@@ -623,21 +643,13 @@
         foreach (var option in new[] { "外套风衣", "上衣", "裙装", "裤装", "鞋履", "包袋", "配饰", "头饰", "首饰", "耳饰", "项链", "手链", "手表", "眼镜", "帽子", "腰带", "手套", "围巾", "其他" })
             category.Items.Add(option);
         category.SelectedItem = "外套风衣";
-        var prompt = new TextBox { Header = "手动描述（选择手动描述时是必填）", Height = 150, AcceptsReturn = true,
-            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, MaxLength = 1200, Text = "抓皱处理的深卡其亮面长风衣，拉链前扣，半宽收腰，正面明显 V 领，左侧单排对襟，腰下双侧贴袋，横开口，垂直大袋盖，合成皮草胸兜，长条形腰带，橙色全金属单插片金属扣和外扣，后背无分割缝，圆领，宽肩线，明确肩点。" };
-        var scene = new TextBox { Header = "像片摄影场景（可选）", Text = "无人太平洋海岸，灰白磨砂混凝土平面，单个橙色卷烟，裁切烟盒，点燃的香火，金属打火机", Height = 96, AcceptsReturn = true,
-            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, MaxLength = 800 };
+        var prompt = MultilineInputBox("手动描述（选择手动描述时是必填）", 150, 1200,
+            text: "抓皱处理的深卡其亮面长风衣，拉链前扣，半宽收腰，正面明显 V 领，左侧单排对襟，腰下双侧贴袋，横开口，垂直大袋盖，合成皮草胸兜，长条形腰带，橙色全金属单插片金属扣和外扣，后背无分割缝，圆领，宽肩线，明确肩点。");
+        var scene = MultilineInputBox("像片摄影场景（可选）", 96, 800,
+            text: "无人太平洋海岸，灰白磨砂混凝土平面，单个橙色卷烟，裁切烟盒，点燃的香火，金属打火机");
         var weight = new Slider { Header = "单品参考权重（未被穿搭图覆盖时按此表达）", Minimum = 0.05, Maximum = 1, Value = 0.70 };
-        const string extractOption = "让系统提取描述";
-        var create = Dialog("新增穿搭参考", new StackPanel { Spacing = 12, Children = { name, category, prompt, scene, weight } }, extractOption);
-        create.SecondaryButtonText = "保存手动描述";
-        var action = await create.ShowAsync();
+        var action = await AskPolicyDialog("新增穿搭参考", new StackPanel { Spacing = 12, Children = { name, category, prompt, scene, weight } }, prompt, "手动描述为必填项。");
         if (action == ContentDialogResult.None || _selected is not { } currentStyle) return;
-        if (action == ContentDialogResult.Secondary && string.IsNullOrWhiteSpace(prompt.Text))
-        {
-            Status.Text = "手动描述为必填项。";
-            return;
-        }
         if (string.IsNullOrWhiteSpace(name.Text)) { Status.Text = "请填写穿搭参考名称。"; return; }
         await SafeAction(() =>
         {
